Let players raise an item generator by several levels in one request, instead of one level per request. Each level should still be paid at its own price and currency. Buying stops at the requested level, the last level, or the first charge that fails, and levels already paid for are kept. The popup needs to know beforehand which levels would be bought, what the highest level is, and whether a charge is still open.

Today a second request made during an open charge pays for the same level again and raises the generator twice. Such a request should do nothing, and its callback should not run.

Upgrade buys exactly one level. It reads the stats for upgradeLevel + 1, passes that level's currency and cost to Consume, and finishes in a callback that receives success. A player who can afford four levels therefore has to go through four separate requests, and the handler offers no way to ask for more or to learn what more would cost.

The same method has a weakness that matters more once several charges follow one another. The price and nextLevel are fixed before Consume runs, while generator.Upgrade() runs in the callback. If Consume answers later, a second call in between still sees the old upgradeLevel. Whether Consume ever answers late is something I still have to check, but the callback form suggests it probably can.

Take a saved level of 2 and a GetMaxUpgradeLevel of 5. Two quick calls to Upgrade both pick level 3 and both charge its price. If both succeed, generator.Upgrade() runs twice and, assuming it raises the level by one, the generator ends at 4. Each callback hands SetGeneratingInfo the interval and amount of level 3, so the saved level and the production settings disagree. From a saved level of 3 the same sequence ends at 5, past the last usable level of 4. Under the new code the second call finds isUpgrading true and returns without charging.

For the feature itself I add UpgradeTo, which takes a target level, and turn Upgrade into a request for the current level plus one. The popup calls Upgrade with its own callback, and that call keeps its signature and its meaning: one level, one charge, one callback. At the last level it still does nothing.

I consider summing the prices and charging once, but the levels themselves rule that out. Every level carries its own UpgradeCostCurrency, so a range of levels may have no single total. Charging level by level also reuses the existing Consume call with its two labels, so each purchase probably looks to the rest of the game just like a single upgrade does now.

The chain continues by having the callback call UpgradeTo again with the same target once a level is fully applied. I prefer this to a loop because a loop would not wait for each answer. Every pass rechecks the current level, the target and HasMaxUpgradeLevel, so there is no separate counter to drift. From level 1 with a target of 4, the charges are for levels 2, 3 and 4 in that order. If the charge for 4 fails, the generator stays at 3 with the settings of level 3, and nothing is taken back. A target above the last level simply stops there, and a target at or below the current level charges nothing.

I keep the order within each level: raise the saved level, set the interval and amount, invoke OnUpgraded, then call mapLocation.Upgrade(). In a longer run both notifications happen once per level. Raising them only at the end would leave a listener that counts upgrades short, and it would leave the popup stale if a later charge fails. A caller that wants a single reaction can compare the level it sees with the one it asked for.

The moment when isUpgrading goes back to false needs care. I clear it first thing in the callback, before success is examined, so a refused charge leaves the player free to try again. It is also clear before OnUpgraded runs, which means a callback that itself starts an upgrade is accepted as it is today, and an exception thrown by a callback cannot leave the handler locked. If a nested request is still waiting when the chain tries to continue, the chain ends there instead of charging alongside it.

The flag does depend on Consume always answering. The existing check on success shows that failure is an expected answer, but I have to confirm that every path, such as a player dismissing a shortage prompt, really reaches the callback. If one does not, further upgrades stay blocked until the handler is constructed again. I also build the price before setting the flag, so a level without stats still fails at that point, as it does now, without leaving the flag set.

A popup that offers several levels has to show what they cost. GetUpgradeLevelsTo returns the stats of each level that a request would buy, in purchase order, limited by the target and the last level. Returning the level stats instead of a sum leaves grouping by currency to the display, and the amounts and intervals come along with the costs. The list needs the generic collections import.

GetMaxUpgradeLevel is easy to misread, because HasMaxUpgradeLevel already reports the maximum when upgradeLevel + 1 reaches it. The highest level a generator can hold is thus one less than that number. GetLastUpgradeLevel states this once, so a button that buys everything can pass it as the target without repeating the arithmetic. HasMaxUpgradeLevel and GetNextUpgradeLevel keep their present conditions and results.

Tests should use a Consume stand-in whose answers can be held back. One case calls Upgrade twice before answering and expects one charge, one raise and one callback. Another asks for three levels, refuses the third charge, and expects two levels kept, two callbacks and isUpgrading false. A third starts an upgrade from inside OnUpgraded and expects it to be accepted. Finally, the list from GetUpgradeLevelsTo should match the charges made when all of them succeed, and be empty for a generator at its last level.

@@ -3,10 +3,12 @@
  * location's save ID, and a ResourceGenerator that produces the location's item. The generator's
  * current level sets the production interval and amount. Readiness comes from the
  * ResourceGenerator's remaining time, and collecting claims the output and plays the location's
- * collect. Upgrades are paid in the next level's own currency and reapply that level's interval
- * and amount.
+ * collect. Upgrades are bought one level at a time, up to a requested level. Each level is paid in
+ * its own currency and reapplies its own interval and amount before the next one is charged. Only
+ * one charge is open at any moment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -17,6 +19,10 @@
         protected Generators.Generator generator;
 
         public ResourceGenerator resourceGenerator { get; protected set; }
+
+        // True from the moment a level is charged until the funds report back. Further upgrade
+        // requests are ignored in the meantime.
+        public bool isUpgrading { get; protected set; }
 
         // Constructor
         public MapItemGeneratorLocationHandler(MapLocation mapLocation) : base(mapLocation)
@@ -68,18 +74,32 @@
 
         public void Upgrade(System.Action OnUpgraded)
         {
+            this.UpgradeTo(this.generator.upgradeLevel + 1, OnUpgraded);
+        }
+
+        // Buys levels one after another until targetLevel or the last level is reached, or a charge
+        // fails. Levels paid for before a failed charge are kept. OnUpgraded runs once per level.
+        public void UpgradeTo(int targetLevel, System.Action OnUpgraded)
+        {
             // A next level exists only while level + 1 is below GetMaxUpgradeLevel.
             // GetNextUpgradeLevel uses the same test before returning null.
-            if (!HasMaxUpgradeLevel())
+            if (!this.isUpgrading && this.generator.upgradeLevel < targetLevel && !HasMaxUpgradeLevel())
             {
                 var nextLevel = upgradeStats.GetLevelStats(generator.upgradeLevel + 1);
+                var price = new Funds.Price(nextLevel.UpgradeCostCurrency, nextLevel.UpgradeCost);
 
-                LocalPlayer.data.funds.Consume(new Funds.Price(nextLevel.UpgradeCostCurrency, nextLevel.UpgradeCost), (success) =>
+                this.isUpgrading = true;
+
+                LocalPlayer.data.funds.Consume(price, (success) =>
                 {
-                    // A failed charge changes nothing. On success, the saved level is raised and
-                    // the ResourceGenerator gets the new level's interval and amount. Then the
-                    // caller's OnUpgraded runs, which must not be null, and only after that does
-                    // the location raise onUpgrade.
+                    // The charge is settled either way, so new requests are accepted again, also
+                    // from within OnUpgraded.
+                    this.isUpgrading = false;
+
+                    // A failed charge changes nothing and ends the run. On success, the saved level
+                    // is raised and the ResourceGenerator gets the new level's interval and amount.
+                    // Then the caller's OnUpgraded runs, which must not be null, and only after
+                    // that does the location raise onUpgrade.
                     if (success)
                     {
                         generator.Upgrade();
@@ -89,9 +109,18 @@
                         OnUpgraded.Invoke();
 
                         mapLocation.Upgrade();
+
+                        // Goes on with the next level. Does nothing once the target is reached.
+                        this.UpgradeTo(targetLevel, OnUpgraded);
                     }
                 }, "itemGeneratorUpgrade", "Generators");
             }
+        }
+
+        // The highest level a generator can hold, one below GetMaxUpgradeLevel.
+        public int GetLastUpgradeLevel()
+        {
+            return this.upgradeStats.GetMaxUpgradeLevel() - 1;
         }
 
         public bool HasMaxUpgradeLevel()
@@ -104,6 +133,21 @@
             return generator.upgradeLevel + 1 < upgradeStats.GetMaxUpgradeLevel() ? upgradeStats.GetLevelStats(generator.upgradeLevel + 1) : null;
         }
 
+        // The levels UpgradeTo would buy for the same target, in the order they are charged. Each
+        // one carries its own cost and currency. Empty if there is nothing to buy.
+        public List<MapLocationUpgradeStats.UpgradeLevel> GetUpgradeLevelsTo(int targetLevel)
+        {
+            var levels = new List<MapLocationUpgradeStats.UpgradeLevel>();
+            var lastLevel = Math.Min(targetLevel, this.GetLastUpgradeLevel());
+
+            for (var level = this.generator.upgradeLevel + 1; level <= lastLevel; level++)
+            {
+                levels.Add(this.upgradeStats.GetLevelStats(level));
+            }
+
+            return levels;
+        }
+
         public MapLocationUpgradeStats.UpgradeLevel GetUpgradeLevel()
         {
             return upgradeStats.GetLevelStats(generator.upgradeLevel);
